Edits on the class-and-subject X form are easy to lose and hard to track. Closing the form, by the Cancel button or the window's close box, silently throws away marks that were never saved, including marks made on other pairs before switching rows. Nothing on screen shows which slots or which pairs hold unsaved changes. Saving also writes slots the user toggled and then toggled back, which can rewrite or even delete rows that were never really changed. Unsaved slots and pairs should be visible, closing should offer to save, and saving should write only slots that actually differ from the database.

Today every edit path, whether a cell click, the Clear button or the X button, sets the slot's mark in the current Cls_AA_ABNUMB and raises its Changed flag. Save_Data then visits days 0–4 and hours 0–7 of every list row's object and writes each slot whose Changed flag is true. The flag says only that the slot was touched. It does not say that the slot now differs from what was read, and nothing ever lowers it except the object's Clear_Data, which only Reload_Data calls after a save.

The click handler's own comment spells out the result. Toggling twice leaves Changed set, and Save_Data "then updates an existing row with its old value". Take an existing "X" at day 2, hour 3. Two clicks leave asXs at "X", Exist true and Changed true, so Save_Data issues an UPDATE that rewrites AMXSBB with the same "X" and stamps AMUPDU and AMUPDD as if the user had changed it. Worse, a CSAMPT row whose AMXSBB is not "X" loads as an empty slot with Exist true. Mark it and unmark it, and the slot is empty, existing and changed, so Save_Data takes the DELETE branch and removes a row the user never meant to touch.

The second gap is closing. ButCancel_Click just calls Close(), and its comment admits that unsaved marks in the row objects are discarded with the form. Edits persist per row in cell 5 and RowEnter merely swaps cAA_ABNUMB00, so a user can mark slots on several pairs, press Cancel or the close box, and lose all of it without a word. Nothing on screen shows which pairs carry pending work either. Clear_Data already resets per-cell BackColor and SelectionBackColor to the grid defaults, but no code ever sets a non-default per-cell colour, so that reset has nothing to undo.

The root of all three problems is the same: the object has no record of what was read, so it cannot tell "touched" apart from "different". I give Cls_AA_ABNUMB a second string array, asXs_Read, sized and filled with "" in the constructor like asXs and reset in its Clear_Data. Load and Reload_Data call a new Set_sXs_Read, which sets the mark and the read value together. That keeps the existing rule intact: only "X" is stored, and any row still sets Exist. A slot is pending when it is Changed and its current mark differs from its read mark. BGet_Xs_Pending answers that per slot, and BHas_Pending scans the object.

I considered comparing against Exist instead, but Exist cannot tell an existing "X" apart from an existing non-X row, which is exactly the case where the DELETE goes wrong. I also considered dropping Changed entirely and comparing marks alone. Keeping it in the condition costs nothing, and its meaning as "touched since the last read" stays true and documented. Another option was to clear Changed on the second toggle inside the click handler, but then BtnClear and BtnXs would each need the same logic. Deciding in one place inside the object is simpler.

Save_Data switches its first test from BGet_Xs_Changed to BGet_Xs_Pending. The rest of the decision stays: empty and existing deletes, marked and existing updates, marked and absent inserts. The "empty and absent skips" guard can no longer fire for a pending slot, because a pending empty slot must have had a read "X" and so exists. I keep it as a cheap guard and drop only the example from its comment, since marking and unmarking is now caught earlier. With the new rule, the day 2, hour 3 double toggle issues nothing. The non-X row that is marked and unmarked is left alone. A genuine change, for example an empty absent slot at day 0, hour 0 that becomes "X", still inserts into CSAMPT and still triggers the CSAOPT delete exactly as before.

For visibility I add a colour constant cPEND00 and a Paint_Cell helper. Paint_Cell sets a cell's BackColor and SelectionBackColor to the tint when its slot is pending, and otherwise back to DGV's defaults, the same defaults Clear_Data restores. The click handler, both buttons and Fill_Data call it. Because Fill_Data runs on every RowEnter, a pair with unsaved edits shows its tinted cells again when the user returns to it. Paint_Cell relies on cAA_ABNUMB00 being non-null, and every caller already returns early when it is null.

Upd_ListMarks walks DGVList and tints each row whose object has pending slots, resetting the rest to DGVList's default cell style. It casts cell 5 the way the rest of the file does and skips a null object, although it is never called during Load while cell 5 is still empty. It runs after each click and button action, and after a save in ButSave_Click. After Reload_Data and Fill_Data nothing is pending, so every tint disappears. The ButSave_Click comments change to say that the reread also resets the read values.

Closing is handled in a FormClosing handler that Initialize_User hooks up, so the Cancel button and the window's close box take the same path. It acts only for CloseReason.UserClosing and MdiFormClosing, and only when BAny_Pending finds a list row with pending slots. It then asks with Yes, No and Cancel, in the same English style and "Save Data" caption as the existing save prompt. Yes runs Save_Data, No closes and discards as today, and Cancel sets e.Cancel and keeps the form open with its edits. No reread is needed on Yes because the form is going away. ButCancel_Click keeps calling Close(), and only its comment changes.

Some edge cases need thought. A pair edited and then restored to its original state is not pending, so it gets no tint and no prompt. Clear on a pair whose read marks were all "X" tints every cleared cell, and pressing X afterwards brings them all back to the read value and removes the tint. BHas_Pending scans up to iMaxHour while Save_Data writes only hours 0–7, but the grid only ever edits hours 0–7, so the prompt and the save agree. When the main window closes, MdiFormClosing reaches this form too, and Cancel there cancels the whole shutdown, which is the normal WinForms behaviour for a child that refuses to close.

The file header comment describes saving as writing every flagged slot, so I rewrite it to mention the comparison with the read value, the tinting and the prompt on close. The doc comment on abXs_Changed says only these slots are written, which is no longer the whole rule, so it now points at asXs_Read. The click handler's double-toggle comment and Reload_Data's comment on what clearing drops are corrected as well.

Nothing outside the form changes. The constructor signature stays, so the menu opener that calls new frmClassXs() works as before. No table, column or value format changes: the same statements with the same parameters run, just for fewer slots.

A test should pin down several things. Opening the form and closing it without edits shows no dialog, which matters because the UI tests open and close this form through the menu. Marking and then unmarking a slot leaves no tint and no prompt. A real mark on one pair, followed by switching to another pair and closing, raises the prompt. After answering Yes, CSAMPT holds the mark. After a Save, no list row stays tinted, and a double toggle on an existing "X" leaves its AMUPDD untouched.

@@ -5,8 +5,10 @@
  * CSACPTPresenter table, and each of its rows keeps a Cls_AA_ABNUMB object in hidden cell 5 that
  * holds that pair's marks read from CSAMPT. Entering a list row makes its object current in
  * cAA_ABNUMB00 and copies its marks into DGV; clicks and the two buttons edit both the grid and
- * the object and flag changed slots. Saving writes every flagged slot of every object, then
- * rereads the database, and bNACT00 mutes DGVList_RowEnter while rows are built or refreshed.
+ * the object and flag changed slots. Saving writes every flagged slot that differs from its
+ * read value in every object, then rereads the database; unsaved slots and list rows are
+ * tinted, closing offers to save them, and bNACT00 mutes DGVList_RowEnter while rows are built
+ * or refreshed.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,11 @@
         /// handlers do nothing.
         /// </summary>
         private Cls_AA_ABNUMB cAA_ABNUMB00;
+        /// <summary>
+        /// Tint for grid cells and list rows holding edits that differ from the last database
+        /// read and are not yet saved.
+        /// </summary>
+        private static readonly Color cPEND00 = Color.LightSalmon;
 
         public frmClassXs()
         {
@@ -47,6 +54,8 @@
             butCancel.Image = Properties.Resources.icon_No;
             butSave.Image = Properties.Resources.accept_icon;
             pnlBottom.BackgroundImage = Properties.Resources.frm_Bottom;
+            // Closing by any route, the Cancel button included, first checks for unsaved edits.
+            this.FormClosing += FrmClassXs_FormClosing;
             // bNACT00 starts false; Load sets it true while filling DGVList so DGVList_RowEnter
             // ignores rows that have no object in cell 5 yet.
             bNACT00 = false;
@@ -217,8 +226,9 @@
                             iH = cls_Static.IntValue(sValu);
                             string sXsB = dR.GetValue(dR.GetOrdinal("AMXSBB")).ToString().Trim();
                             // Only the value "X" is stored as a mark; a row with any other AMXSBB
-                            // leaves the slot empty but still counts as existing.
-                            if (sXsB == "X") cClass.Set_sXs(iD, iH, sXsB);
+                            // leaves the slot empty but still counts as existing. The mark is also
+                            // kept as the read value that later edits are compared with.
+                            if (sXsB == "X") cClass.Set_sXs_Read(iD, iH, sXsB);
                             // Exist records that a CSAMPT row is present for this day and hour,
                             // whatever its value; Save_Data uses it to choose UPDATE or INSERT and
                             // whether a DELETE is needed. A day above 4 or an hour at or beyond
@@ -299,9 +309,8 @@
             {
                 DGV.Rows[iRow].Cells[iCol].Value = sXsB;
                 cAA_ABNUMB00.Set_sXs(iCol, iHour, sXsB);
-                // Changed is set on both branches, so toggling twice leaves it set; Save_Data then
-                // updates an existing row with its old value, or skips a slot that is empty and
-                // absent.
+                // Changed is set on both branches, so toggling twice leaves it set; the slot then
+                // matches its read value again, so it is not pending and Save_Data skips it.
                 cAA_ABNUMB00.BSet_Xs_Changed(iCol, iHour, true);
             }
             else
@@ -310,9 +319,12 @@
                 cAA_ABNUMB00.Set_sXs(iCol, iHour, "");
                 cAA_ABNUMB00.BSet_Xs_Changed(iCol, iHour, true);
             }
+            // The tint follows whether the slot now differs from what was read.
+            Paint_Cell(iRow, iCol, iHour);
             // Removing the current cell drops the selection highlight so the new mark is visible.
             DGV.CurrentCell = null;
             Upd_TTLs();
+            Upd_ListMarks();
         }
         // ****************
         // ** Fill Data ***
@@ -332,6 +344,9 @@
                 {
                     if (sTyp != "H") continue;
                     DGV.Rows[ii].Cells[jj].Value = cAA_ABNUMB00.Get_sXs(jj, iHour);
+                    // Unsaved edits made before switching rows keep their tint when the pair is
+                    // shown again.
+                    Paint_Cell(ii, jj, iHour);
                 }
             }
         }
@@ -410,9 +425,11 @@
                     DGV.Rows[ii].Cells[jj].Value = "";
                     cAA_ABNUMB00.Set_sXs(jj, iHour, "");
                     cAA_ABNUMB00.BSet_Xs_Changed(jj, iHour, true);
+                    Paint_Cell(ii, jj, iHour);
                 }
             }
             Upd_TTLs();
+            Upd_ListMarks();
         }
         // #######################
         // ** Button DGV Xs **
@@ -435,9 +452,11 @@
                     DGV.Rows[ii].Cells[jj].Value = "X";
                     cAA_ABNUMB00.Set_sXs(jj, iHour, "X");
                     cAA_ABNUMB00.BSet_Xs_Changed(jj, iHour, true);
+                    Paint_Cell(ii, jj, iHour);
                 }
             }
             Upd_TTLs();
+            Upd_ListMarks();
         }
         // ******************
         // ** Button Save CICK
@@ -449,13 +468,16 @@
             // Saves every list row's object, not only the one on screen, so edits made before
             // switching rows are written too.
             Save_Data();
-            // Rereading resets Exist to match the database and clears the Changed flags, so a
-            // second Save does not repeat the same inserts.
+            // Rereading resets Exist and the read values to match the database and clears the
+            // Changed flags, so nothing stays pending and a second Save does not repeat the same
+            // inserts.
             Reload_Data();
             Clear_Data();
             // Refreshes the grid from the reloaded current object; the totals are not recomputed
             // here.
             Fill_Data();
+            // Nothing is pending after the reread, so every list row loses its tint.
+            Upd_ListMarks();
         }
         // ******************
         // ** Save_Data CICK
@@ -482,12 +504,12 @@
                         {
                             for (int kk = 0; kk < 5; kk++)
                             {
-                                // Decision per slot: unchanged skips; empty and absent skips;
+                                // Decision per slot: a slot equal to its read value skips, even
+                                // if it was edited and edited back; empty and absent skips;
                                 // empty and existing deletes; marked and existing updates; marked
                                 // and absent inserts.
-                                if (!cClass.BGet_Xs_Changed(kk, jj)) continue;
-                                // An empty slot with no database row has nothing to remove, e.g.
-                                // one marked and then unmarked before saving.
+                                if (!cClass.BGet_Xs_Pending(kk, jj)) continue;
+                                // An empty slot with no database row has nothing to remove.
                                 if (cClass.Get_sXs(kk, jj).Length == 0 && !cClass.BGet_Xs_Exist(kk, jj)) continue;
                                 if (cClass.Get_sXs(kk, jj).Length == 0)
                                 {
@@ -614,8 +636,8 @@
                     for (int ii = 0; ii < DGVList.Rows.Count; ii++)
                     {
                         cClass = (Cls_AA_ABNUMB)DGVList.Rows[ii].Cells[5].Value;
-                        // Clearing first drops marks, Exist and Changed flags, so slots deleted by
-                        // Save_Data become empty and absent.
+                        // Clearing first drops marks, read values, Exist and Changed flags, so
+                        // slots deleted by Save_Data become empty and absent.
                         cClass.Clear_Data();
                         string sSelect = "SELECT AMDAYB,AMHOUR,AMXSBB FROM CSAMPT " +
                                          " WHERE AMELAN=? " +
@@ -636,8 +658,8 @@
                             iH = cls_Static.IntValue(sVal);
                             string sXsB = dR.GetValue(dR.GetOrdinal("AMXSBB")).ToString().Trim();
                             // Same rule as Load: only "X" is kept as a mark, while any row sets
-                            // Exist.
-                            if (sXsB == "X") cClass.Set_sXs(iD, iH, sXsB);
+                            // Exist; the mark also becomes the new read value.
+                            if (sXsB == "X") cClass.Set_sXs_Read(iD, iH, sXsB);
                             cClass.BSet_Xs_Exist(iD, iH, true);
                         }
                         // Closed per row so the shared command can execute the next query.
@@ -659,8 +681,68 @@
         // ******************
         private void ButCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving; unsaved marks in the row objects are discarded with the form.
+            // Close raises FormClosing, which offers to save pending marks before they are
+            // discarded with the form.
             Close();
+        }
+        // ****************
+        // ** Paint_Cell ***
+        // ****************
+        private void Paint_Cell(int piRow, int piCol, int piHour)
+        {
+            // A slot that differs from what was read is tinted; returning to the read value
+            // restores the grid defaults, the same ones Clear_Data uses.
+            bool bPend = cAA_ABNUMB00.BGet_Xs_Pending(piCol, piHour);
+            DGV.Rows[piRow].Cells[piCol].Style.BackColor = bPend ? cPEND00 : DGV.DefaultCellStyle.BackColor;
+            DGV.Rows[piRow].Cells[piCol].Style.SelectionBackColor = bPend ? cPEND00 : DGV.DefaultCellStyle.SelectionBackColor;
+        }
+        // ****************
+        // ** Upd_ListMarks ***
+        // ****************
+        private void Upd_ListMarks()
+        {
+            // A list row whose object holds pending slots is tinted, so unsaved work on pairs
+            // other than the one on screen stays visible.
+            Cls_AA_ABNUMB cClass;
+            for (int ii = 0; ii < DGVList.Rows.Count; ii++)
+            {
+                cClass = (Cls_AA_ABNUMB)DGVList.Rows[ii].Cells[5].Value;
+                if (cClass != null && cClass.BHas_Pending())
+                    DGVList.Rows[ii].DefaultCellStyle.BackColor = cPEND00;
+                else
+                    DGVList.Rows[ii].DefaultCellStyle.BackColor = DGVList.DefaultCellStyle.BackColor;
+            }
+        }
+        // ****************
+        // ** BAny_Pending ***
+        // ****************
+        private bool BAny_Pending()
+        {
+            Cls_AA_ABNUMB cClass;
+            for (int ii = 0; ii < DGVList.Rows.Count; ii++)
+            {
+                cClass = (Cls_AA_ABNUMB)DGVList.Rows[ii].Cells[5].Value;
+                if (cClass != null && cClass.BHas_Pending()) return true;
+            }
+            return false;
+        }
+        // ******************
+        // ** Form Closing
+        // ******************
+        private void FrmClassXs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user or the main window are checked.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (!BAny_Pending()) return;
+            DialogResult dRes = MessageBox.Show("Unsaved changes. Save before closing ? ", "Save Data", MessageBoxButtons.YesNoCancel);
+            // Cancel keeps the form open with its edits; No closes and discards them.
+            if (dRes == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Yes writes the same way Save does; no reread is needed because the form closes.
+            if (dRes == DialogResult.Yes) Save_Data();
         }
 
         // ########################
@@ -684,10 +766,15 @@
             /// </summary>
             readonly bool[,] abXs_Exist;
             /// <summary>
-            /// True where the user edited the slot since the last read; only these slots are
-            /// written.
+            /// True where the user edited the slot since the last read; only edited slots whose
+            /// mark now differs from asXs_Read are written.
             /// </summary>
             readonly bool[,] abXs_Changed;
+            /// <summary>
+            /// Marks indexed [day, hour] as they were at the last database read; "" where no "X"
+            /// was read.
+            /// </summary>
+            readonly string[,] asXs_Read;
             // ********************
             // ** Class property **
             // ********************
@@ -709,6 +796,12 @@
                     for (int jj = 0; jj < iMaxHour; jj++) abXs_Exist[ii, jj] = false;
                 }
 
+                asXs_Read = new string[5, iMaxHour];
+                for (int ii = 0; ii < 5; ii++)
+                {
+                    for (int jj = 0; jj < iMaxHour; jj++) asXs_Read[ii, jj] = "";
+                }
+
                 abXs_Changed = new bool[5, iMaxHour];
                 for (int ii = 0; ii < 5; ii++)
                 {
@@ -731,6 +824,10 @@
                 for (int ii = 0; ii < 5; ii++)
                 {
                     for (int jj = 0; jj < iMaxHour; jj++) abXs_Changed[ii, jj] = false;
+                }
+                for (int ii = 0; ii < 5; ii++)
+                {
+                    for (int jj = 0; jj < iMaxHour; jj++) asXs_Read[ii, jj] = "";
                 }
              }
             /// <summary>
@@ -777,6 +874,31 @@
                 // false.
                 abXs_Changed[piD, piH] = pbChanged;
             }
+            // ** read value and pending
+            public void Set_sXs_Read(int piD, int piH, string psXs)
+            {
+                // Used by database reads: the mark and the value later edits are compared with
+                // are set together.
+                asXs[piD, piH] = psXs;
+                asXs_Read[piD, piH] = psXs;
+            }
+            public bool BGet_Xs_Pending(int piD, int piH)
+            {
+                // Pending means edited and now different from the read value; an edit undone by a
+                // second toggle is not pending.
+                return abXs_Changed[piD, piH] && asXs[piD, piH] != asXs_Read[piD, piH];
+            }
+            public bool BHas_Pending()
+            {
+                for (int ii = 0; ii < 5; ii++)
+                {
+                    for (int jj = 0; jj < iMaxHour; jj++)
+                    {
+                        if (BGet_Xs_Pending(ii, jj)) return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
